The text form of a period is built in one nested conditional expression that repeats the same date and duration patterns in several branches. It is hard to see which combination of start, end and duration gives which text. Make it readable, with each pattern stated once and the output unchanged.

ToString picks its text from three nullable fields, and does so in a single return with four conditional operators nested inside each other. To learn what a period with only a start and a duration prints, I have to match question marks to colons across seven lines. The pattern yyyy-MM-dd stands there five times and the d\ hh\:mm\:ss pattern twice, so a change to either has to be repeated by hand, and a missed branch would make periods print inconsistently.

The real first question is whether there is a start, so I branch on that. Without one, the end is formatted once and the duration, if present, goes in front with "indtil". With one, the start is formatted once, and then either the end follows, or the duration with "og" and "frem", or nothing. The two patterns become private constants beside the fields. I could switch to the public derived properties instead, but the comment above the code says that the raw fields are read on purpose, because the text shows which part is missing. That comment stays true and stays put.

Two inputs show that the result holds. A start of 2020-12-01 with a duration of 30 days and no end gives "2020-12-01", a line break and "og 30 00:00:00 frem", both under the present expression and under the new branches. A duration of 30 days with an end of 2020-12-31 and no start gives "30 00:00:00", a line break and "indtil 2020-12-31" in both.

When all three values are set, start and end win and the duration is left out, as today. When neither start nor end is set, reading endDate.Value throws InvalidOperationException now, with or without a duration, and I keep that, since changing it is a separate decision. A test should pin the exact string for each combination that has a start or an end, including the \r\n separators, and the exception for the rest.

@@ -6,6 +6,9 @@
 {
     public class DatoPeriode
     {
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string DurationFormat = @"d\ hh\:mm\:ss";
+
         private TimeSpan? duration;
         private DateTime? endDate;
         private DateTime? startDate;
@@ -47,13 +50,16 @@
             // This reads the raw fields, not the derived properties. The missing third is shown as
             // "og ... frem" (start plus duration) or "indtil" (duration plus end); a start alone is
             // shown alone, as its end is open.
-            return startDate.HasValue
-                ? ( endDate.HasValue
-                    ? startDate.Value.ToString( "yyyy-MM-dd" ) + "\r\n" + endDate.Value.ToString( "yyyy-MM-dd" )
-                    : startDate.Value.ToString( "yyyy-MM-dd" ) + ( duration.HasValue ? "\r\nog " + duration.Value.ToString( @"d\ hh\:mm\:ss" ) + " frem" : "" ) )
-                : duration.HasValue
-                    ? duration.Value.ToString( @"d\ hh\:mm\:ss" ) + "\r\nindtil " + endDate.Value.ToString( "yyyy-MM-dd" )
-                    : endDate.Value.ToString( "yyyy-MM-dd" );
+            if ( !startDate.HasValue )
+            {
+                string end = endDate.Value.ToString( DateFormat );
+                return duration.HasValue ? duration.Value.ToString( DurationFormat ) + "\r\nindtil " + end : end;
+            }
+
+            string start = startDate.Value.ToString( DateFormat );
+            if ( endDate.HasValue )
+                return start + "\r\n" + endDate.Value.ToString( DateFormat );
+            return duration.HasValue ? start + "\r\nog " + duration.Value.ToString( DurationFormat ) + " frem" : start;
         }
     }
 }
